The novice reward countdown only tells the UI whether the reward can be claimed, plus a ready-made time text. A screen that wants to draw a filling bar or ring has no figure for how much of the wait has passed. Please expose that share, from 0 to 1, refreshed together with the countdown, so the display need not redo the timing itself.

Today the manager publishes NowData, IsReceive, NowTime and TimeShow, and UpDateTime works from two spans, the current clock and TargetTime. Whether the reward is claimable follows from comparing the two, but nothing public says how far along the wait is. TargetTime has no access modifier, so it is private, and a screen cannot derive the share from it. The UI manager already reads NowData from this singleton, so a value next to the other public fields is easy for it to pick up.

I want the share computed here, where both the target and the length of the wait are at hand. Parsing TimeShow back into seconds in the UI would be fragile, and making TargetTime public would only push the same arithmetic onto every screen. A public float, WaitProgress, matches the way IsReceive and TimeShow are offered. UpDateTime sets it right after building the two spans and before the claimable check, so a single assignment serves both outcomes of that check and the existing results are left alone.

The share is one minus the remaining seconds over WaitTime times 60, since WaitTime is in minutes. With a WaitTime of 5 and 180 seconds left, the present code has no figure to offer; the new field reads 0.4. If the target passed ten seconds ago, the remaining span is negative and the field reads 1, in line with IsReceive becoming true when now is greater than target.

A few edges need care. If the device clock is set back, the time left can exceed the full wait: 360 seconds left on a 5 minute entry would give -0.2, so I clamp to 0 and the bar stays empty. NowData is probably null once every reward is claimed, and a zero WaitTime would mean dividing by zero; in both cases there is nothing to wait for, so the answer is 1. At the exact instant when now equals target the share is already 1 while the greater-than check is not yet true, and a float this close to 1 can also round up slightly early. For that reason IsReceive stays the authority on claiming, and the field's comment says so.

The field starts at 0 and changes only when UpDateTime runs, so a screen should read it after that call, just as the name of that method suggests. After a claim it keeps its old value until the next refresh, which the comment also covers. No caller has to change: InitData keeps its signature and NowData keeps its type. A test should pin the middle of a wait, an overdue target, a time left longer than the wait, and a null NowData with a target still in the future, allowing a small tolerance because UpDateTime reads the real clock.

@@ -16,6 +16,11 @@
     public bool IsReceive;
     public float NowTime;
     public string TimeShow;
+    /// <summary>
+    /// Share of the current wait already served, from 0 to 1, for progress bars. Only UpDateTime
+    /// refreshes it, so it is stale until the next call. Use IsReceive to decide on claiming.
+    /// </summary>
+    public float WaitProgress;
     /// <summary>
     /// The moment the current reward becomes claimable; UpDateTime compares the clock against it.
     /// </summary>
@@ -60,10 +65,28 @@
         TargetTime = now.Add(ts);
     }
 
+    /// <summary>
+    /// Turns the time still left into the served share of the current entry's WaitTime, e.g.
+    /// WaitTime 5 with 180 s left gives 0.4.
+    /// </summary>
+    float GetWaitProgress(TimeSpan remain)
+    {
+        // Nothing left to wait for: the target is reached, or there is no entry or no wait.
+        if (remain.Ticks <= 0L || NowData == null || NowData.WaitTime <= 0)
+        {
+            return 1f;
+        }
+        double total = NowData.WaitTime * 60.0;
+        // A clock set back can leave more time than the whole wait, so the share is clamped.
+        return Mathf.Clamp01((float)(1.0 - remain.TotalSeconds / total));
+    }
+
     public void UpDateTime()
     {
         TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
         TimeSpan target = new TimeSpan(TargetTime.Ticks);
+        // Negative once the target has passed, which counts as fully served.
+        WaitProgress = GetWaitProgress(target.Subtract(now));
         if (now > target)
         {
             IsReceive = true;
